While a player waits for a match, only the main window itself shows the queue. If that window is minimized or behind others, its taskbar button looks the same whether the queue is running, has just ended or never started.

Make the taskbar button show that a search is running, with the arena and waiting time in its hover text. If the queue ends while the window is not in front, keep the button marked, with the time waited, until the window is activated. If it ends in front, clear the button. Leave the window's own queue display unchanged.

The queue lives in `MainWindowViewModel`. Setting `IsFindingMatch` to true records a start time and starts a 300 ms timer. Setting it to false stops the timer, puts the start time back to `DateTimeOffset.MinValue` and raises `QueuedDuration` once, so the display returns to "00:00". Each tick raises `QueuedDuration` again. All of that reaches only bindings, so it helps only someone who is looking at the window.

People leave this window alone while they wait, and then the taskbar button is the one part still on screen. Nothing in the setter or the tick touches it. A player who queues, minimizes and comes back after three minutes has to restore the window to learn whether the search is still going. If it has ended, the display already reads "00:00", the same as if no search had been made, and the waiting time is gone.

WPF already has the right tool in `TaskbarItemInfo` from `System.Windows.Shell`, which carries a progress state, a progress value and a description shown with the thumbnail. I prefer it to writing the time into the window title. A title is something other code may look a window up by, and a title that changes every second is noisy. The taskbar item is separate from everything the window shows today.

Three states are enough. While the search runs, the button uses `Indeterminate`, because there is no expected waiting time to measure against and a filling bar would be invented. When the queue has ended and the player has not seen it, the button uses `Paused` with a full value, which gives a steady bar. A value of zero in that state would draw nothing, so the value matters. Otherwise the state is `None` with an empty description.

To tell "ended and unseen" from "idle" I need one more piece of state, and the most useful thing to keep is the waiting time itself. `_endedQueueDuration` holds that text and is null when there is nothing to report. A separate flag beside it could disagree with it. The text has to be taken before the start time is reset, since `QueuedDuration` is computed from the start time and falls back to "00:00" afterwards.

There is a trap in the stopping branch. `IsFindingMatch` is set from the game service's queue event, and the setter probably hands the value back to that service as well, so it can run a second time before `_isFindingMatch` has been stored. By then the start time is already `MinValue`, and an unconditional capture would replace a real time with "00:00". I therefore capture only while the start time is still set. The starting branch clears the text, so an old result never survives into a new search.

Take a player who waits until the display says 03:12 with the window minimized. Today the stop resets the start time, the window would read "00:00", and the taskbar button is as plain as before. With the new lines the stop first stores "03:12". The button then shows a full paused bar and the text "Queue ended after 03:12", and both stay until the main window is activated.

Take the same stop with the main window in front, for instance because the player cancelled the search. The foreground handle equals the window's own handle, so the stored text is dropped, the state becomes `None` and the description becomes empty. The player saw it happen and needs no reminder. The window itself reads "00:00" exactly as it does now.

The text during a search reuses `FindingMatchText` and `QueuedDuration`, so the taskbar and the window cannot tell different stories. The arena settings may not be known when the search starts: the play flyout sets `CurrentFindingMatchSettings` from a response. I trim the arena text, and if nothing is left the description is just "Finding match - 00:01" without a stray colon. Once the settings arrive, the next tick picks them up, so their setters need no extra call.

Threads need some care. The queue event may not always arrive on the UI thread, and taskbar properties belong to the window's thread. I post the work to the window's dispatcher and do not wait, so whoever sets `IsFindingMatch` is not held up. The posted work reads the current state when it runs and carries no copy of its own. If a stop and a new start come close together, both posted calls show the later state.

Clearing the mark belongs in the window's activation handler, which already runs when the player comes back. `AcknowledgeQueueEnd` returns at once when nothing is pending. That matters because activation happens all the time, and some other part of the program might one day use the taskbar item for its own progress. Without the early return every activation would wipe it. I also create the `TaskbarItemInfo` only if the window has none, so one declared in the markup would be reused.

Only the main window counts as being in front. If another window of the client, such as an overlay, has the foreground when the queue ends, the button is marked and stays so until the main window is activated. I accept that: the queue display is on the main window, so a reminder is still fair, and starting another search replaces it anyway. A failure while setting the taskbar is swallowed. This runs about three times a second during a search, and a cosmetic extra should neither disturb the queue nor fill the log.

What stays the same is worth stating. The timer interval, the start time, the notifications and their order are as before, and `_isFindingMatch` is still stored before its change is raised. The tick still raises `QueuedDuration` first and only then refreshes the button. No public member changes its name or meaning, and the one new public method is there for the window to call. Code that logs the player out or switches full screen has nothing to adapt.

A test needs a real window on an STA thread with a pumped dispatcher. It should pin down that starting gives `Indeterminate` with the arena in the description, and that stopping while another window is in front gives `Paused` with the value 1 and the waiting time. It should also check that activation then gives `None` and an empty description. The case I would insist on is stopping through the service's event as well as through the property, with the reported time never falling to "00:00" after a longer wait. The look of the bar on the taskbar has to be checked by hand.

@@ -4,8 +4,8 @@
  * or resize briefly turns off full-window dragging. On close it shows an exit dialog unless the
  * close comes from logout. Enter and Escape are routed to chat focus and to collapsing the play
  * button. The view model creates its commands lazily, mirrors queue state from GameService events,
- * refreshes the queued time with a 300 ms timer, drives full-screen and minimized state on the
- * window, and swaps the window icon on notifications.
+ * refreshes the queued time with a 300 ms timer, shows the queue on the taskbar button, drives
+ * full-screen and minimized state on the window, and swaps the window icon on notifications.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Interop;
+using System.Windows.Shell;
 using System.Windows.Threading;
 using RalvoZa.Controllers.Group;
 using Welrenia.Avalon.Client.Config;
@@ -263,6 +264,10 @@
 
                 // Records the time of activation in UTC.
                 Model.LoginService.LastActive = DateTimeOffset.UtcNow;
+
+                // The player is back at the window, so a queue that ended meanwhile counts as
+                // seen and its mark on the taskbar button goes away.
+                Model.AcknowledgeQueueEnd();
             }
             catch (Exception)
             {
@@ -293,7 +298,8 @@
     public class MainWindowViewModel : INotifyPropertyChanged, IDisposable
     {
         /// <summary>
-        /// Runs only while finding a match, ticking every 300 ms to refresh QueuedDuration.
+        /// Runs only while finding a match, ticking every 300 ms to refresh QueuedDuration and the
+        /// text on the taskbar button.
         /// </summary>
         private readonly DispatcherTimer _findingMatchTimer;
         private readonly log4net.ILog _log = log4net.LogManager.GetLogger(System.Reflection.MethodBase
@@ -302,6 +308,11 @@
         /// DateTimeOffset.MinValue means not queued, and QueuedDuration then reads "00:00".
         /// </summary>
         private DateTimeOffset _findingMatchStartTime;
+        /// <summary>
+        /// The time waited in a queue that has ended without the player seeing it yet. It is null
+        /// while a queue runs and once the end has been seen.
+        /// </summary>
+        private string _endedQueueDuration;
         private DelegateCommand _closeWindowCommand;
         private EArenaSettings _currentFindingMatchSettings;
         private DelegateCommand _exitApplication;
@@ -423,17 +434,25 @@
                     return;
                 try
                 {
-                    // Starting records the start time and runs the timer. Stopping resets the
-                    // start time and raises QueuedDuration once, so the display returns to
-                    // "00:00".
+                    // Starting records the start time and runs the timer. Stopping keeps the time
+                    // waited for the taskbar button, resets the start time and raises
+                    // QueuedDuration once, so the display returns to "00:00".
                     if (value)
                     {
+                        _endedQueueDuration = null;
                         _findingMatchStartTime = DateTimeOffset.UtcNow;
                         _findingMatchTimer?.Start();
                     }
                     else
                     {
                         _findingMatchTimer?.Stop();
+
+                        // The service's queue event can lead back into this setter before the
+                        // field below is stored. The start time is already reset then, and the
+                        // time kept by the first pass must not be replaced by "00:00".
+                        if (_findingMatchStartTime != DateTimeOffset.MinValue)
+                            _endedQueueDuration = QueuedDuration;
+
                         _findingMatchStartTime = DateTimeOffset.MinValue;
                         OnPropertyChanged(nameof(QueuedDuration));
                     }
@@ -448,6 +467,7 @@
                 }
 
                 _isFindingMatch = value;
+                UpdateTaskbarQueueStatus();
 
                 OnPropertyChanged();
             }
@@ -755,10 +775,95 @@
             IsFindingMatch = obj;
         }
 
+        /// <summary>
+        /// Called when the window is activated. Takes the mark of an ended queue off the taskbar
+        /// button, and leaves the button alone when there is no such mark.
+        /// </summary>
+        public void AcknowledgeQueueEnd()
+        {
+            if (_endedQueueDuration == null)
+                return;
+
+            _endedQueueDuration = null;
+            UpdateTaskbarQueueStatus();
+        }
+
+        /// <summary>
+        /// Queues a refresh of the taskbar button on the window's dispatcher and returns at once,
+        /// so it can be called from any thread. The refresh reads the state when it runs, so the
+        /// latest state wins when several are queued.
+        /// </summary>
+        private void UpdateTaskbarQueueStatus()
+        {
+            View?.Dispatcher.InvokeAsync(() => ApplyTaskbarQueueStatus());
+        }
+
+        /// <summary>
+        /// Shows a running bar while finding a match, a full paused bar for a queue that ended
+        /// unseen, and nothing otherwise. Must run on the window's thread.
+        /// </summary>
+        private void ApplyTaskbarQueueStatus()
+        {
+            try
+            {
+                // A queue that ends while the window is in front is seen as it happens, so it
+                // leaves no mark.
+                WindowInteropHelper wind = new(View);
+                bool isAway = Util.CommonWindowUtil.GetForegroundWindow() != wind.Handle;
+                if (!IsFindingMatch && !isAway)
+                    _endedQueueDuration = null;
+
+                // An item supplied by the markup is reused.
+                View.TaskbarItemInfo ??= new TaskbarItemInfo();
+                TaskbarItemInfo taskbarItem = View.TaskbarItemInfo;
+                taskbarItem.Description = GetTaskbarQueueText();
+
+                if (IsFindingMatch)
+                {
+                    taskbarItem.ProgressState = TaskbarItemProgressState.Indeterminate;
+                }
+                else if (_endedQueueDuration != null)
+                {
+                    // The paused bar is drawn up to ProgressValue, so it has to be full to show.
+                    taskbarItem.ProgressValue = 1;
+                    taskbarItem.ProgressState = TaskbarItemProgressState.Paused;
+                }
+                else
+                {
+                    taskbarItem.ProgressState = TaskbarItemProgressState.None;
+                    taskbarItem.ProgressValue = 0;
+                }
+            }
+            catch (Exception)
+            {
+                // ignored, the taskbar button is only an extra and this runs on every tick
+            }
+        }
+
+        /// <summary>
+        /// The hover text that goes with the state of the taskbar button; empty when there is
+        /// nothing to show.
+        /// </summary>
+        private string GetTaskbarQueueText()
+        {
+            if (IsFindingMatch)
+            {
+                // The arena settings can arrive after the queue has started.
+                string arena = FindingMatchText.Trim();
+                return arena.Length == 0
+                    ? $"Finding match - {QueuedDuration}"
+                    : $"Finding match: {arena} - {QueuedDuration}";
+            }
+
+            return _endedQueueDuration != null ? $"Queue ended after {_endedQueueDuration}" : "";
+        }
+
         private void FindingMatchTimerOnTick(object sender, EventArgs e)
         {
-            // Raises QueuedDuration so bindings re-read the elapsed time on each tick.
+            // Raises QueuedDuration so bindings re-read the elapsed time on each tick, then brings
+            // the taskbar button up to the same time.
             ThreadUtil.InvokeIfNecessary(() => { OnPropertyChanged(nameof(QueuedDuration)); });
+            UpdateTaskbarQueueStatus();
         }
     }
 }
